A castle structure without production can still look as if it has some. Clearing a structure drops the production type, slot and timer but leaves the flag saying resources are ready. A structure made with the parameterless constructor claims production type 0 and slot 0, although 0 is a real choice. Asking for production data when the description is missing leaves the caller's old values in place. Clearing must also drop finished resources, new structures must start with -1 for both ids, and production data must come back null wherever the description supplies none.

The state of a structure's production is spread over four fields: productionTypeId, activeSlotId, productionCompleteTime and isResourcesReady. They only make sense together, yet the class has no single idea of what "no production" looks like. Three places answer that question differently, and each can leave a structure claiming production it does not have.

The first is clear. It sets isBuild to false, zeroes the upgrade level and the three completion times, and puts -1 into productionTypeId and activeSlotId. It never touches isResourcesReady. Take a structure with productionTypeId 2, activeSlotId 1, productionCompleteTime 0 and isResourcesReady true, meaning a finished batch is waiting. After clear today it has type -1, slot -1, time 0 and isResourcesReady still true: resources are ready, but nothing says what they are.

That is more than untidy, because the server side sets isResourcesReady to true in the castle manager, so the flag does carry meaning in the program. Whatever later reads it on a cleared structure probably either offers something to collect or tries to resolve a production type of -1. With the new behaviour the same structure ends up with -1, -1, 0 and false, which is consistent.

The second place is the pair of field defaults. productionTypeId and activeSlotId both start at 0, while clear uses -1, and the comment on the typed constructor openly records the mismatch. Elsewhere the structure description tests productionTypeId >= 0 before it compares the id with the number of production types, so 0 counts as a chosen type. A bare new CastleStructure() therefore says "type 0, slot 0" without anyone having chosen either; under the new defaults it says -1 for both.

I could fix that by having the parameterless constructor call clear, but the field defaults are the better home for it. They apply to every way of creating the object, including subclasses, and they show the starting state right next to the declaration. The constructor can then stay empty, and the typed constructor, which still runs clear, arrives at the same state apart from the type.

Since -1 would now appear in two defaults and in clear, I want it to have names. The class already does this for the uid with INVALID_STRUCTURE_ID, so two constants beside it, NO_PRODUCTION_TYPE and NO_ACTIVE_SLOT, follow an existing habit. I keep them separate even though they share a value, because a type id and a slot id are different things. Reusing INVALID_STRUCTURE_ID would be wrong: it is Int32.MinValue, and clear already writes -1, which may well be in saved records.

Changing the defaults has one effect on persistence that I accept deliberately. The element names and their order stay as they are, and a stored record that contains both ids still loads exactly what it holds. A record lacking one of those elements would, I expect, keep the field default, so it would now load as -1 where it loaded as 0. That is the honest reading of a missing choice. Records that already store 0 stay at 0, because nothing in them separates a real choice of type 0 from an accidental one.

The third place is getProductionData. It takes three ref arguments, looks up the structure description, and returns at once when that is null, leaving the arguments as they were passed. Its comment hands the problem to callers by telling them to start from null. That is fine for a single call with fresh variables, but it breaks quietly as soon as someone reuses the variables across several structures.

Suppose a caller loops over two structures with the same three variables. The first has a description and fills them with, say, two slots. The second has a type the config does not know. Today the second call returns early and the variables still hold the first structure's two slots, so the caller takes them for the second structure's. With all three set to null before the lookup, the second call hands back nulls and there is nothing to confuse.

I put the reset ahead of the lookup and not inside the null branch. The description may also leave an argument alone, probably the production type when productionTypeId is -1, and an old value would then survive in just the same way. Switching the parameters to out would express the contract better, but the castle manager calls this with ref, and that call must keep compiling. A caller that passes null, as the comment already asks, gets what it gets today.

The cost lands on a caller that passes a non-null dictionary and relies on it surviving a missing description. The present comment advises against that, so I do not consider it supported, but it is worth checking the server's call before this goes in. The updated comment should state plainly that earlier contents are discarded, so that the rule no longer depends on callers remembering it.

In clear I move the four production fields into one private helper, clearProduction. The missed flag is exactly the kind of slip that happens when related fields are reset one by one among unrelated ones, and grouping them makes a future omission easier to notice. I keep it private, because no caller needs to drop production alone and I do not want to widen the public surface for a fix.

One field I leave alone on purpose is isLocked. clear zeroes unlockCompleteTime, so it cancels a running unlock, and it would be tempting to reset the lock as well. But setting isLocked to false would turn a cancelled unlock into a completed one. Keeping the lock is the safer meaning, and the present code already behaves that way. The uid and the type also survive clear, and I document all three so the omission reads as a decision.

Tests should pin each part separately. A structure with isResourcesReady true and a chosen type should come out of clear with false, -1, -1 and a zero timer, while a locked one stays locked and keeps its uid. A parameterless structure should report -1 for both ids, and a typed one should match it in everything but the type. For getProductionData, passing non-empty dictionaries and a type the config does not know should yield three nulls. A round trip of a record storing 0 for both ids should still return 0.

@@ -4,6 +4,9 @@
  * from the global CastleDescription.the config, looked up by structureType through
  * getSructureDescription. That method logs and returns null when the config or the type entry is
  * missing, and the dependent methods pass the null on or fall back to a default.
+ *
+ * A structure without production holds NO_PRODUCTION_TYPE and NO_ACTIVE_SLOT, has no production
+ * timer and has no resources ready. New and cleared structures both start from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
 		/// </summary>
 		public const int INVALID_STRUCTURE_ID = Int32.MinValue;
 		
+		/// <summary>
+		/// Value of productionTypeId while no production type is chosen. It is negative because 0
+		/// is a real production type id. The value is persisted, so it must not change.
+		/// </summary>
+		public const int NO_PRODUCTION_TYPE = -1;
+		
+		/// <summary>
+		/// Value of activeSlotId while no production slot is in use. The value is persisted, so it
+		/// must not change.
+		/// </summary>
+		public const int NO_ACTIVE_SLOT = -1;
+		
 		
 		public CastleStructureType structureType { get { return (CastleStructureType)type; } set { type = (int)value; } }
 
@@ -47,15 +62,27 @@
 		[BsonElement("upgradeLevel", Order = 4)]
 		public int upgradeLevel = 0;
 		
+		/// <summary>
+		/// The chosen production type, or NO_PRODUCTION_TYPE. Records stored without this element
+		/// load as having no production type.
+		/// </summary>
 		[BsonElement("productionTypeId", Order = 5)]
-		public int productionTypeId = 0;
-		
+		public int productionTypeId = NO_PRODUCTION_TYPE;
+		
+		/// <summary>
+		/// The production slot in use, or NO_ACTIVE_SLOT. Records stored without this element load
+		/// as having no active slot.
+		/// </summary>
 		[BsonElement("activeSlotId", Order = 6)]
-		public int activeSlotId = 0;
+		public int activeSlotId = NO_ACTIVE_SLOT;
 		
 		[BsonElement("isLocked", Order = 7)]
 		public bool isLocked = false;
 		
+		/// <summary>
+		/// True while finished production waits to be collected. It belongs to the production state
+		/// and is dropped together with it.
+		/// </summary>
 		[BsonElement("isResourcesReady", Order = 8)]
 		public bool isResourcesReady = false;
 		
@@ -71,13 +98,17 @@
 		
 		
 		
+		/// <summary>
+		/// The field defaults already describe an empty structure without production, so nothing
+		/// has to be set here.
+		/// </summary>
 		public CastleStructure()
 		{
 		}
 		
 		/// <summary>
-		/// clear runs after the type is set and sets productionTypeId and activeSlotId to -1,
-		/// whereas the parameterless constructor leaves them at 0.
+		/// clear runs after the type is set, so apart from the type the result equals that of the
+		/// parameterless constructor.
 		/// </summary>
 		public CastleStructure(CastleStructureType structureType)
 		{
@@ -104,15 +135,29 @@
 		}
 
 		
+		/// <summary>
+		/// Empties the structure but keeps its uid, type and isLocked. The lock stays because
+		/// cancelling a running unlock must not leave the structure unlocked.
+		/// </summary>
 		public void clear()
 		{
 			this.isBuild = false;
 			this.upgradeLevel = 0;
 			this.upgradeCompleteTime = 0;
 			this.unlockCompleteTime = 0;
+			this.clearProduction();
+		}
+		
+		/// <summary>
+		/// Resets every production field at once: the chosen type, the slot, the timer and the
+		/// finished resources. None of them is meaningful without the others.
+		/// </summary>
+		private void clearProduction()
+		{
+			this.productionTypeId = NO_PRODUCTION_TYPE;
+			this.activeSlotId = NO_ACTIVE_SLOT;
 			this.productionCompleteTime = 0;
-			this.productionTypeId = -1;
-			this.activeSlotId = -1;
+			this.isResourcesReady = false;
 		}
 		
 
@@ -184,13 +229,19 @@
 		}
 		
 		/// <summary>
-		/// When the description is missing, the ref arguments are left as passed, so callers should
-		/// initialise them to null as canProduce does.
+		/// Whatever the ref arguments held before the call is discarded. An argument the description
+		/// does not supply comes back as null, and all three do when the description is missing, so
+		/// the same variables can be reused for several structures.
 		/// </summary>
 		public void getProductionData(ref Dictionary<UInt32, ProductionSlotDescription> prodSlots,
 		                              ref ProductionTypeDescription productionDesc,
 		                              ref Dictionary<UInt32, ResourceItemDescription> resourceItems)
 		{
+			// reset before the lookup, so data of another structure never passes for data of this one
+			prodSlots = null;
+			productionDesc = null;
+			resourceItems = null;
+			
 			StructureDescription structDesc = this.getSructureDescription();
 			if (structDesc == null)
 				return;
